The typewriter scans its two inline tags, the sound tag `$[name]$` and the camera-shake tag `$#time,amount#$`, with two copies of the same loop. The copies differ only in the closing character. Any fix to how a tag's content or length is read would have to be made twice and could drift apart. Both tags should be read by one shared scan, with exactly today's behaviour for every text.

In `PrintText`, the sound-tag branch and the effect-tag branch each do the same work. They set `offset` to `CurrentChar + 2` and start `nextindex` at 2. Then they loop `i` over the text length, and while `i < Text.Length - 2` they watch for a closing character followed by `'$'`. At that point they add 2 to `nextindex` and stop. Until then they append `Text[offset + i]` to a string and count it. The sound branch closes on `']'` and the effect branch on `'#'`; nothing else differs. The bound checks inside that loop are fiddly, and it is the kind of code someone will want to touch later. Today that change has to happen in two places that must stay identical.

I will pull the scan into one private method. It takes the closing character, returns the collected content, and hands back the tag length through an `out int`. The scan still reads `CurrentChar` and `Text` from the instance, as the inline loops do now. Each branch keeps its own follow-up: `PlaySE` for the sound tag, and the split, conversion and `iTween.ShakePosition` for the effect. Each then advances `CurrentChar` by `nextindex`.

I considered a method that also advances `CurrentChar` itself. I reject it because it would hide the side effect and reorder things: today the sound is played before the cursor moves. Returning a small struct or tuple would also work, but an `out` parameter keeps the call sites closest to the present shape, with a local named `nextindex`. The method goes into the empty PrivateMethod region, which exists for exactly this.

Behaviour must not change, including the odd cases. The loop body is copied verbatim with only the literal replaced by the parameter, so all of these keep their current results:
- An unterminated tag still swallows the rest of the text.
- A tag near the end is still never cut off by the `i < Text.Length - 2` guard, because the `offset + i` bound checks are always stricter.
- An effect tag without a comma still throws at `efs[1]`.

Two examples. For `$[hit]$A` at position 0, both the old and the new code give the name `hit` and `nextindex` 7, and printing resumes at `A`. For `$#0.5,0.2#$` the content is `0.5,0.2` and `nextindex` is 11 both before and after, so the shake gets time 0.5 and amount 0.2. The existing comments stay true: the variable `nextindex` still counts the two opening and two closing characters plus the content, and the effect tag is still "scanned the same way".

A test should pin down the following:
- For the sound tag, the text shown after the first step, together with the name that reaches `PlaySE`.
- For the effect tag, that the cursor skips exactly the tag's length.
- For an unterminated tag, that the visible text ends up empty.

No public member changes. `TextPanel` and the scene code keep using `Text`, `Delay`, `SpriteText` and `StartPrint` as before.

@@ -192,26 +192,8 @@
                 // two closing characters plus the name. For $[hit]$A at position 0 the name is
                 // hit, nextindex ends at 7 and printing resumes at A, so the tag itself never
                 // appears.
-                int offset = CurrentChar + 2;
-                int nextindex = 2;
-                string fileName = string.Empty;
-                for (int i = 0; i < Text.Length; i++)
-                {
-                    if (i < Text.Length - 2)
-                    {
-                        if (Text.Length > offset + i && Text[offset + i] == ']' && Text.Length > (offset + i + 1) && Text[offset + i + 1] == '$')
-                        {
-                            nextindex += 2;
-                            break;
-                        }
-
-                        if (Text.Length > offset + i)
-                        {
-                            fileName += Text[offset + i];
-                            nextindex++;
-                        }
-                    }
-                }
+                int nextindex;
+                string fileName = ReadTag(']', out nextindex);
 
                 GameManager.Sound.PlaySE(fileName);
                 this.CurrentChar += nextindex;
@@ -222,26 +204,8 @@
             {
                 // An effect tag of the form $#time,amount#$ is scanned the same way. For example,
                 // $#0.5,0.2#$ shakes the game camera for 0.5 seconds by 0.2 on x and y.
-                int offset = CurrentChar + 2;
-                int nextindex = 2;
-                string effect = string.Empty;
-                for (int i = 0; i < Text.Length; i++)
-                {
-                    if (i < Text.Length - 2)
-                    {
-                        if (Text.Length > offset + i && Text[offset + i] == '#' && Text.Length > (offset + i + 1) && Text[offset + i + 1] == '$')
-                        {
-                            nextindex += 2;
-                            break;
-                        }
-
-                        if (Text.Length > offset + i)
-                        {
-                            effect += Text[offset + i];
-                            nextindex++;
-                        }
-                    }
-                }
+                int nextindex;
+                string effect = ReadTag('#', out nextindex);
 
                 // Both numbers are parsed with the current culture, and a tag without a comma
                 // throws IndexOutOfRangeException at efs[1].
@@ -303,6 +267,36 @@
     #endregion
 
     #region 🔹PrivateMethod
+    /// <summary>
+    /// CurrentChar から始まるタグの中身を読み取ります
+    /// </summary>
+    /// <param name="close">'$' の直前でタグを閉じる文字</param>
+    /// <param name="nextindex">タグ全体の文字数</param>
+    /// <returns>タグの中身</returns>
+    private string ReadTag(char close, out int nextindex)
+    {
+        int offset = CurrentChar + 2;
+        nextindex = 2;
+        string content = string.Empty;
+        for (int i = 0; i < Text.Length; i++)
+        {
+            if (i < Text.Length - 2)
+            {
+                if (Text.Length > offset + i && Text[offset + i] == close && Text.Length > (offset + i + 1) && Text[offset + i + 1] == '$')
+                {
+                    nextindex += 2;
+                    break;
+                }
+
+                if (Text.Length > offset + i)
+                {
+                    content += Text[offset + i];
+                    nextindex++;
+                }
+            }
+        }
+        return content;
+    }
 
     #endregion
 }
